The service keeps three worker threads: inbound, outbound and DICOM mapper. Failed-start cleanup, stop, pause and continue each spell out the same three null checks followed by the same call on each thread. Anyone who adds a worker or changes the order has to repeat that in four places, and a missed one leaves a thread running or never resumed. The knowledge of which threads exist, and in what order they are handled, should be stated once and used by all four. Behaviour must stay exactly as it is: order, skipped threads, exceptions and log messages.

The service holds inBoundThread, outBoundThread and dICOMMapperThread as three ThreadBase fields, and any of them can be null. The comment on the fields says why: a thread exists only if its feature is enabled and start got far enough to create it. So whatever forwards a lifecycle event has to check each field first, and today that check is written out by hand wherever it is needed.

It is needed in four places: the catch block of OnStart, OnStop, OnPause and OnContinue. Each has the same six lines, three null checks and three calls, with only the method name differing. The catch block and OnStop do not differ even in that, since both call Stop on everything. That makes twelve null checks for one fact, namely which threads currently exist.

The cost is less the length than the way it can go wrong. If a fourth worker is added and OnContinue is forgotten, the service pauses and then comes back with one thread still idle, while the log still says "Service resumed". If the catch block is the one forgotten, a failed start rethrows with a worker still running. The compiler notices neither, because every copy is valid on its own. I want one place that knows the set.

I put that knowledge in a private iterator, CreatedThreads, which yields each field that is not null, in the order inbound, outbound, DICOM mapper. OnPause and OnContinue loop over it and call Pause or Resume. Because two callers want exactly the same stop loop, I give that loop its own small method, StopThreads, and use it from both the catch block and OnStop. Pause and Resume have one caller each, so wrapping them as well would only add names.

The obvious alternative is to drop the fields and keep a list of threads that OnStart fills as it goes. I decide against it for two reasons. The handlers' order would then depend on the order of creation, and I would have to keep the two aligned on purpose. A list also has to be emptied if OnStart ever runs again on the same instance, or it would collect old threads beside new ones, whereas assigning a field simply replaces the previous thread. The fields already hold the right state; only reading them is repetitive.

Another option is one helper that takes a delegate, so that each handler passes in the call to make. It would work, but a plain foreach reads more directly here, and it leaves the call to Stop, Pause or Resume as an ordinary statement on a ThreadBase. The variable in the loop has the same static type as the fields, so each call binds to the same ThreadBase member as before, whatever the concrete thread classes declare.

As an example, take a service where only the outbound thread was created, so inBoundThread and dICOMMapperThread are null. On pause, the present lines skip the first check, call outBoundThread.Pause(), skip the third and log "Service paused". With the iterator, CreatedThreads yields one element, the loop calls Pause on it once, and the same message follows. With all three fields null, the sequence is empty and only the log line is written, just as now.

As a second example, take a start that fails with outBoundThread set and the other two still null. Today the catch block logs "Service failed to start: ", calls outBoundThread.Stop() and rethrows. Afterwards it logs the same text, StopThreads makes that one Stop call, and the bare throw still ends the block, so the original exception reaches the caller. I keep throw as it is and add no handling around the loop.

Exceptions from a worker deserve a look, since a loop invites people to make it more forgiving. If inBoundThread.Pause() throws today, the outbound and DICOM threads are not paused and "Service paused" is not logged. The foreach behaves the same way: the exception leaves the loop at the first element and nothing after it runs. Carrying on past a failing worker may be worth having some day, but it would be a change in behaviour, so I leave it out here.

The iterator is lazy, and that suits this use. Each field is read when its turn comes, after the previous thread has been handled, which matches the present sequence of check, call, check, call. Building an array up front would read all three fields before the first call. The difference probably never matters, but staying lazy means I do not have to argue about it.

Little else has to move. The comment on the fields says that every handler checks for null, which stops being true, so it now points to CreatedThreads as the place where null is skipped. In OnStop the RequestAdditionalTime(4000) call stays ahead of the stopping. Both new methods are private, so nothing outside is affected: the code that creates the service with a worker and then calls start or StartAsConsole sees the same signatures and results, and the console path still ends in the same OnStop.

A test should pin down the order and the skipping. With stand-in ThreadBase objects that record their calls, all three set should give inbound, outbound, DICOM mapper for each of stop, pause and continue; with only the middle one set, exactly one call; with none, no call and no exception. A further case should let the first stand-in throw from Stop and check that the exception comes out and the other two are left alone. The fields are private, so such a test probably has to set them through reflection, and whether ThreadBase can be subclassed easily for this still has to be checked.

@@ -31,7 +31,8 @@
         private IServiceWorker worker;
         /// <summary>
         /// Each thread stays null unless its feature is enabled in configuration or start got that
-        /// far, which is why every handler checks for null.
+        /// far. Code that forwards to the threads goes through CreatedThreads, which skips the
+        /// ones that are null.
         /// </summary>
         private ThreadBase inBoundThread, outBoundThread, dICOMMapperThread;
         private System.ComponentModel.IContainer components;
@@ -81,6 +82,33 @@
             this.OnStop();
         }
 
+        /// <summary>
+        /// The threads that currently exist, in the order in which every handler works through
+        /// them: inbound, outbound, DICOM mapper. A thread that was never created is skipped.
+        /// A new worker thread has to be added here to be stopped, paused and resumed.
+        /// </summary>
+        private IEnumerable<ThreadBase> CreatedThreads()
+        {
+            if (inBoundThread != null)
+                yield return inBoundThread;
+            if (outBoundThread != null)
+                yield return outBoundThread;
+            if (dICOMMapperThread != null)
+                yield return dICOMMapperThread;
+        }
+
+        /// <summary>
+        /// Stops every created thread. Used by OnStop and by the cleanup of a failed start. An
+        /// exception from one thread is passed on, and the threads after it are not stopped.
+        /// </summary>
+        private void StopThreads()
+        {
+            foreach (ThreadBase thread in CreatedThreads())
+            {
+                thread.Stop();
+            }
+        }
+
         protected override void OnStart(string[] args)
         {
             try
@@ -167,12 +195,7 @@
                 // Threads already started are stopped before the exception is rethrown to the
                 // caller.
                 Logger.Error("Service failed to start: ", ex, (int)RZLogCodes.CC_ServiceFailedToStart);
-                if (inBoundThread != null)
-                    inBoundThread.Stop();
-                if (outBoundThread != null)
-                    outBoundThread.Stop();
-                if (dICOMMapperThread != null)
-                    dICOMMapperThread.Stop();
+                StopThreads();
                 throw;
             }
             Logger.Information("Service started!", (int)RZLogCodes.CC_ServiceStarted);
@@ -187,35 +210,26 @@
                 this.RequestAdditionalTime(4000);
             }
 
-            if (inBoundThread != null)
-                inBoundThread.Stop();
-            if (outBoundThread != null)
-                outBoundThread.Stop();
-            if (dICOMMapperThread != null)
-                dICOMMapperThread.Stop();
+            StopThreads();
 
             Logger.Information("Service stopped", (int)RZLogCodes.CC_ServiceStopped);
         }
 
         protected override void OnPause()
         {
-            if (inBoundThread != null)
-                inBoundThread.Pause();
-            if (outBoundThread != null)
-                outBoundThread.Pause();
-            if (dICOMMapperThread != null)
-                dICOMMapperThread.Pause();
+            foreach (ThreadBase thread in CreatedThreads())
+            {
+                thread.Pause();
+            }
             Logger.Information("Service paused", (int)RZLogCodes.CC_ServicePaused);
         }
 
         protected override void OnContinue()
         {
-            if (inBoundThread != null)
-                inBoundThread.Resume();
-            if (outBoundThread != null)
-                outBoundThread.Resume();
-            if (dICOMMapperThread != null)
-                dICOMMapperThread.Resume();
+            foreach (ThreadBase thread in CreatedThreads())
+            {
+                thread.Resume();
+            }
             Logger.Information("Service resumed", (int)RZLogCodes.CC_ServiceResume);
         }
 
